The wide flange weld placement only works for profiles of exactly five points. A profile with fewer points makes the method fail while it is being placed. A longer one is torn apart: its first five points move to the plate edge and the rest stay at their old position. We want weld shapes with other point counts, such as a triangular fillet or a contour with extra corners, to be placed as a whole. The two profiles should not need the same number of points. Five-point profiles must come out exactly as they do today.

The placement step works on two lists, `pointsFy` and `pointsHy`. It copies their points through `transMat` into `localFy` and `localHy`, builds a rotation `matRot`, computes one `translateVector`, and writes the rotated and shifted points back into the caller's lists. The number five is fixed in all of this: both arrays have length 5, and all three loops stop at `pointIndex < 5`. Neither list is ever asked for its `Count`.

That gives two different failures. A list that is too short throws when the copy loop reads past its end. A list that is too long does not throw, which is worse, because the entries from index 5 onward are neither copied nor written back. The caller then gets a profile whose first five points sit at the new place while the others remain at the old one, and nothing signals that the shape is broken.

Take a four-point `pointsFy` next to a five-point `pointsHy`. Today the copy loop reaches `pointIndex` 4 and reads `pointsFy[4]`, which on a `List` raises an `ArgumentOutOfRangeException`. This happens before anything is written back, so the lists keep their points, but the weld is not placed. With the new lines, `localFy` gets length 4 and `localHy` gets length 5, and every point of both lists is moved.

Now take seven points in each list, with `pointsFy[0]` at (0, 0, 0) and `lineInit` at (100, 0, 0), so that `translateVector` is (100, 0, 0). Today the entries 0 to 4 are rotated and shifted by that vector, while a point at index 5 such as (0, 0, 8) is still exactly (0, 0, 8) afterwards. With the new lines the entries 5 and 6 go through the same `matRot` and the same `translateVector` as the first five, so the contour stays in one piece.

The smallest fix would be to replace each 5 with a count, but the copy loop uses one index for both lists, so it would have to be split to allow different lengths. I would then have four loops in two identical pairs. I prefer two small private helpers, `WideFlangeProfileToLocal` for the copy and `PlaceWideFlangeProfile` for the write-back, each called once per list. A point count parameter is another option, but it would only repeat what the list already knows and could disagree with it.

I keep copying and writing back as separate steps, although a single pass per list would be shorter. The copies are taken before `matRot` is derived from `transMat` and before either list is overwritten. I would have to check the matrix helpers to be sure that a later copy gives the same points, and there is no gain that justifies it. Keeping the order also means that a case where both parameters hold the same list still reads only original points.

`VectorNormalizer.Invoke` takes `translateVector` by `ref`, and today the same variable is handed to every call for both profiles. The reference is probably there only to avoid copying the struct, but I do not want to depend on that. `PlaceWideFlangeProfile` therefore takes the vector by `ref` as well, so all calls still share one variable, first for `pointsFy` and then for `pointsHy`. The vector itself is still computed from `pointsFy[0]` before that point is overwritten.

For five-point lists the arrays have the same length as before, each point gets the same transform, and the write-back runs in the same order. The only difference is that the copy now handles all of `pointsFy` before `pointsHy` instead of alternating between them, which does not matter as long as `MatrixPointTransform` is a plain transform, as it probably is. An empty profile remains unsupported, since `pointsFy[0]` is needed for the vector. The header comment now asks for at least one point in each profile.

One visible change for callers is intended: a list with more than five entries now has all of them moved. Anyone who keeps unrelated points at the end of such a list would notice, so the calls to this private method in the other parts of the class should be checked for that. I know that `EndPlateLibCmd.cs` calls `WeldTools.SetWeldPosition` and that `NewConnItemWizardVM.cs` calls `WeldTools.HasWeldSpecialElectrode`. Both members keep their form, and the signature of `CreateWeldPolylineForWideFlange` does not change either.

A test should pin down the five-point result first, point by point, for both lists. It should then place a profile of four points and one of seven and check that the distances between neighbouring points are the same before and after, which fails as soon as one point is left behind. A last case should give the two lists different lengths and check that each keeps its own count. The comments that speak of five entries and of the loop overwriting the lists have to change too, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Moves two caller-supplied five-point weld profiles so they sit on an edge of the plate,
- * rewriting pointsFy and pointsHy in place. Nothing changes unless skip is false, a part type
+ * Moves two caller-supplied weld profiles so they sit on an edge of the plate, rewriting every
+ * point of pointsFy and pointsHy in place. Each profile needs at least one point, and the two may
+ * differ in length. Nothing changes unless skip is false, a part type
  * matches the listed kinds, the check on InstanceHolder0045's result does not stop it, and neither
  * first profile point lies inside the plate region. It then picks the plate edge parallel and
  * nearest to the weld's first path segment, offsets the projected ends, and rotates and shifts
@@ -18,6 +19,34 @@
 {
 	public static partial class WeldTools
 	{
+		// Returns the points of one weld profile transformed by transMat, one entry per point.
+		// The list itself is not changed.
+		private static IPoint3D[] WideFlangeProfileToLocal(Matrix44 transMat, IList<IPoint3D> points)
+		{
+			IPoint3D[] local = new IPoint3D[points.Count];
+			for (int pointIndex = 0; pointIndex < local.Length; pointIndex++)
+			{
+				local[pointIndex] = MatrixPointTransform.Invoke(transMat, points[pointIndex]);
+			}
+
+			return local;
+		}
+
+		// Overwrites every point of one weld profile with its local copy, rotated by matRot and
+		// then shifted by translateVector. The local copy has to be as long as the list.
+		private static void PlaceWideFlangeProfile(
+			Matrix44 matRot,
+			IPoint3D[] local,
+			ref System.Windows.Media.Media3D.Vector3D translateVector,
+			IList<IPoint3D> points)
+		{
+			for (int pointIndex = 0; pointIndex < local.Length; pointIndex++)
+			{
+				points[pointIndex] = InstanceHolder0056.Invoke(matRot, local[pointIndex]);
+				VectorNormalizer.Invoke(points[pointIndex], ref translateVector);
+			}
+		}
+
 		private static void CreateWeldPolylineForWideFlange(
 			IWeld w,
 			bool skip,
@@ -131,15 +160,10 @@
 						aux.Z = aux.Z + distBefore;
 						lineFinal = InstanceHolder0056.Invoke(transMat, aux);
 
-						// Local copies are taken before the loops below overwrite the caller's
-						// lists, so each list needs at least five entries.
-						IPoint3D[] localFy = new IPoint3D[5];
-						IPoint3D[] localHy = new IPoint3D[5];
-						for (int pointIndex = 0; pointIndex < 5; pointIndex++)
-						{
-							localFy[pointIndex] = MatrixPointTransform.Invoke(transMat, pointsFy[pointIndex]);
-							localHy[pointIndex] = MatrixPointTransform.Invoke(transMat, pointsHy[pointIndex]);
-						}
+						// Local copies of both profiles are taken before the caller's lists are
+						// overwritten below; each copy is as long as its own list.
+						IPoint3D[] localFy = WideFlangeProfileToLocal(transMat, pointsFy);
+						IPoint3D[] localHy = WideFlangeProfileToLocal(transMat, pointsHy);
 
 						Matrix44 matRot = InstanceHolder1164.Invoke(transMat);
 						// A quarter turn scaled by upDist: upDist 1 gives -π/2, or +π/2 when the
@@ -151,23 +175,15 @@
 						CI.Geometry3D.Vector3D axisX = Sentinel071.Invoke(transMat, new CI.Geometry3D.Vector3D(1d, 0d, 0d));
 						ScopeHolder131.Invoke(matRot, angleFW, axisX);
 
-						// Computed from pointsFy[0] before the loop overwrites it, so both point
+						// Computed from pointsFy[0] before that point is overwritten, so both point
 						// sets are passed the same vector from that original point to lineInit.
 						System.Windows.Media.Media3D.Vector3D translateVector = new System.Windows.Media.Media3D.Vector3D(
 							lineInit.X - pointsFy[0].X,
 							lineInit.Y - pointsFy[0].Y,
 							lineInit.Z - pointsFy[0].Z);
 
-						for (int pointIndex = 0; pointIndex < 5; pointIndex++)
-						{
-							pointsFy[pointIndex] = InstanceHolder0056.Invoke(matRot, localFy[pointIndex]);
-							VectorNormalizer.Invoke(pointsFy[pointIndex], ref translateVector);
-						}
-						for (int pointIndex = 0; pointIndex < 5; pointIndex++)
-						{
-							pointsHy[pointIndex] = InstanceHolder0056.Invoke(matRot, localHy[pointIndex]);
-							VectorNormalizer.Invoke(pointsHy[pointIndex], ref translateVector);
-						}
+						PlaceWideFlangeProfile(matRot, localFy, ref translateVector, pointsFy);
+						PlaceWideFlangeProfile(matRot, localHy, ref translateVector, pointsHy);
 					}
 				}
 			}
